Each time the register bits dialog builds its groups, it gives every bit-name label its own new 8-point Arial font. The labels never release a font they are handed, so every opening leaves 16 fonts per register behind, up to 64 for the four-register view. They are only freed whenever the garbage collector finalizes them, which wastes native graphics resources in a tool that is opened again and again while a chip is being inspected. The name column should look exactly as it does now, and disposing the dialog should release the fonts it used.

In `RegisterBits_Load`, the name label for each bit comes from `AddLabel`, and a fresh `new System.Drawing.Font("Arial", 8F)` is assigned to its `Font` property. This runs inside the `for (int bit = 15; bit >= 0; bit--)` loop, which sits inside the loop over `registers`. So one load creates sixteen Font objects per register.

A WinForms `Label` does not own a font assigned to it. When the form is disposed, its controls are disposed too, but `Control.Dispose` leaves the `Font` property alone, because the framework treats that font as caller-owned. Each of these Font objects wraps a native GDI+ font, and nothing in the file ever disposes one. The file has no `Dispose` override and keeps no reference to the fonts apart from the labels.

With numbers: the four-register viewer, whose table lists EMMState0, EMMState1, EMMIntState0 and EMMIntState1, creates 4 × 16 = 64 fonts per opening. The two-register 90E26 viewer creates 2 × 16 = 32. Every one of them waits for finalization. If a user opens the dialog ten times while chasing a status bit in the four-register viewer, 640 native fonts pile up, even though the dialog only ever needs one. After the fix, each dialog instance holds exactly one font, and disposing the dialog frees it.

I want one font per dialog, owned by the dialog. The font is always the same, "Arial" at 8 points, so sharing it across all name labels changes nothing on screen. I make it a readonly field declared alongside `buttonClose` and `registers`. Every name label points at it, and an override of `Dispose(bool disposing)` disposes it. The font's lifetime then matches the form's lifetime, and the rest of this class is already tied to that lifetime.

There are other ways to do this. One is to keep creating fonts per label and, in `Dispose`, walk the groups and dispose each label's font. That means more code, and it depends on knowing which labels received a private font, which breaks as soon as another label style is added. A static font shared by every instance would never be disposed at all. It would also be shared across dialogs that may be shown from different places, and this class does not need that. Deriving the font from the form's own `Font` would change how the name column looks, which nobody asked for.

Order matters inside `Dispose`. I call `base.Dispose(disposing)` first, so the groups and their labels are disposed while the font is still valid. Then, only when `disposing` is true, I dispose the field. On the finalizer path (`disposing` false), I leave the managed Font alone, because it has its own finalizer. Disposing it a second time would be harmless, but touching other managed objects from a finalizer is the pattern to avoid.

Edge cases. If the dialog is constructed but never shown, the field initializer still creates one font, and `Dispose` still releases it, so nothing is lost compared with today. If `RegisterBits_Load` ever runs more than once on the same instance, every run reuses the same font instead of creating another sixteen per register. If a caller never disposes the dialog, at most one font waits for finalization, not sixteen times the number of registers. The callers that open these dialogs probably wrap them in a using block or dispose them after `ShowDialog`; that still has to be checked, but the fix is correct either way.

Nothing else in the class changes. The three header labels and the bit and state labels keep the dialog's default font as before. Positions, texts, the `-`/`Reserved` handling, the caption built from `Name`, `Address` and the read text, and the close button all stay as they are. The three subclasses still pass the same `Register` tables to the protected constructor, whose signature is untouched, so they compile and behave unchanged.

The field needs no new import, because the file already spells out `System.Drawing` types in full (`System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.Font`). The new field follows that style. I also add a short summary on the `Dispose` override that explains why it exists, since a reader might otherwise wonder why a form with no `components` container overrides it.

A test should open one of the viewers against an owner whose status boxes hold values such as "0x8001", and collect the name labels, those named "labelName" plus a bit number. It should assert that they all return the same Font instance, and that this font is still "Arial" at 8 points. After disposing the dialog, the test should confirm that the shared font has been disposed, for example that reading a metric such as `GetHeight()` from it now fails. Running the open-and-dispose cycle in a loop while counting GDI handles would pin down that the count no longer climbs by sixteen per register on each opening.

@@ -32,6 +32,8 @@
 
         private System.Windows.Forms.Button buttonClose;
         private readonly Register[] registers;
+        // One font for every bit name label; the labels do not dispose a font they are given.
+        private readonly System.Drawing.Font nameFont = new System.Drawing.Font("Arial", 8F);
 
         protected RegisterBits(params Register[] registers)
         {
@@ -96,10 +98,22 @@
                     string name = registers[r].Bits[15 - bit];
                     int y = 38 + 16 * (15 - bit);
                     AddLabel(group, "labelBit" + bit, bit.ToString(), 5, y);
-                    AddLabel(group, "labelName" + bit, name == "-" ? "Reserved" : name, 27, y + 1).Font = new System.Drawing.Font("Arial", 8F);
+                    AddLabel(group, "labelName" + bit, name == "-" ? "Reserved" : name, 27, y + 1).Font = nameFont;
                     AddLabel(group, "labelState" + bit, (name == "-" || !read) ? "-" : ((value >> bit) & 1).ToString(), 152, y);
                 }
                 this.Controls.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Frees the font the bit name labels share once the groups and their labels are disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                nameFont.Dispose();
             }
         }
 
